The package-build helper repeats the same small pieces in several places, so a change to one copy can easily miss the others. The lookup of a build under lock is written out twice, in the progress query and in cancel. The start path builds the same key twice. Every title spells out the "data centre name: state" prefix again. The four builders per locale pair sit inside a long inline lambda in the run loop. I want these pieces to exist once each. Titles, progress values, start, cancel and query behaviour must all stay exactly as they are today.

The static helper keeps one `PackageBuild` per key in the `Builds` dictionary. `BuildQuery` and `Cancel` both open with the same five lines. They declare a local `build`, take the lock on `Builds`, call `TryGetValue(Key(ctx, packageId), out build)` and release the lock. Only after that do they go separate ways. Query returns an empty task or `build.Query()`, and cancel calls `build.Cancel()` when a build exists. This is a copy of one operation, "find the build for this context and package". If the locking or the key ever changes, both copies have to change together.

`JustBuildResourceSubmitAnsyc` calls `Key(dataCenterContext, packageId)` twice under the lock, once for `TryGetValue` and once for the store. The two calls can never differ, but reading them as two separate expressions hides that the check and the store work on the same entry. The comment right above them argues exactly that point. I want to compute the key once, before the lock, and use that one value in both places. With DBId "D1" and package "P", both places keep using "D1|P".

Inside `PackageBuild`, the title is written in four places: the constructor, the "正在构建语言包" line, the final cancelled or completed line, and the failure line in the catch. Each calls `string.Format("{0}: ...", _dataCenterContext.DataCenterName, ...)`. The data-centre prefix is the common part, and only the state text differs. I will add a small private `SetTitle(string state)` that assigns `_title` as the name, ": " and the state. Each call site then only says what the state is. In the cancelled line, the `{1}` and `{2}` placeholders become `{0}` and `{1}`, and in the completed line `{2}` becomes `{0}`, because the name is no longer an argument to that format.

I also considered a variadic helper that takes a format and arguments and prepends "{0}: ". That would shift every placeholder index by one, and anyone reading the format strings would have to know about the hidden prefix argument. Plain concatenation is clearer, and it gives the same text. `string.Format` turns a null `DataCenterName` into an empty string, and so does `+` in C#. The failure case used to pass `ex.Message` as a format argument. Concatenating it gives the same result, and braces inside the message still cannot cause a format exception because the message never becomes a format string. A null message gives an empty suffix either way.

The proxy list is built with `pairs.SelectMany` and a lambda that declares `src` and `dest` and returns an array of four proxies. I will move the array into a private `CreateProxies(int src, int dest)` that returns `IEnumerable<CreateLangPkgBaseProxy>`, and leave only the conversions in the `SelectMany` call. The order inside the array stays: preset data, code strings, XML objects, metadata. So the run order and the summed `_all` do not change. Method arguments are evaluated left to right, so `FSOURCELOCALEID` is still converted before `FDESTLOCALEID`, and a bad value throws in the same order as before.

For the lookup I will add a private static `Find(Context ctx, string packageId)` that takes the lock, calls `TryGetValue` and returns the build or null. `BuildQuery` and `Cancel` both call it. The lock still covers only the dictionary access. `Query()` and `Cancel()` on the build still run outside the lock, which matters because `Cancel` reaches into the current proxy. I will not route the start path through `Find`. Its check and store must share one lock, and a separate lookup would reopen the race that the existing comment rules out.

Edge cases stay as they are. With no entry under the key, `BuildQuery` still returns progress 0 and an empty title, and `Cancel` still does nothing. A finished entry is still found, so its last title can be queried, and a new start still replaces it only when `Finished` is true. The constructor calls `SetTitle` after `_dataCenterContext` has been assigned, so the waiting title reads the same field it did before.

Example: data centre "DC1" is cancelled after 40 of 200 files. Today the format "{0}: 已取消, 完成{1}/{2}个文件" with ("DC1", 40, 200) gives "DC1: 已取消, 完成40/200个文件". Afterwards `string.Format("已取消, 完成{0}/{1}个文件", 40, 200)` gives "已取消, 完成40/200个文件", and `SetTitle` prefixes "DC1: ", so the result is the same string. For a completed build with `_all` 200, both versions give "DC1: 构建完成, 共200个文件". A failure with message "timeout" gives "DC1: 构建失败: timeout" both ways, and that exact text still goes to `LogHelper.WriteLog`.

Callers do not notice any difference. The progress handler polls `BuildQuery` until every data centre reports 100 and starts builds with `JustBuildResourceSubmitAnsyc`. The service proxy calls `Cancel`. None of these signatures change, and the new members are private to the helper or to `PackageBuild`. No comment becomes false: the lookup still happens under lock, titles read the same, and the progress cap logic in `Query` is untouched.

A test should pin down the exact title strings for waiting, running, completed, cancelled and failed builds, since those are the texts the refactor rebuilds. It should also check that `BuildQuery` on an unknown key yields progress 0 with an empty title. Another case should check that a second start while the first build runs leaves the first registered, and that `Cancel` on a finished build keeps progress at 100.

@@ -34,13 +34,23 @@
             return ctx.DBId + "|" + packageId;
         }
 
-        public static SimpleComputeTask BuildQuery(Context ctx, string packageId)
+        /// <summary>
+        /// Looks up, under lock, the build stored under the key of the given context and package;
+        /// null if there is none.
+        /// </summary>
+        private static PackageBuild Find(Context ctx, string packageId)
         {
             PackageBuild build;
             lock (Builds)
             {
                 Builds.TryGetValue(Key(ctx, packageId), out build);
             }
+            return build;
+        }
+
+        public static SimpleComputeTask BuildQuery(Context ctx, string packageId)
+        {
+            PackageBuild build = Find(ctx, packageId);
             // With no build under the key, the result is progress 0 and an empty title.
             return build == null ? new SimpleComputeTask { Progress = 0, Title = "" } : build.Query();
         }
@@ -57,16 +67,17 @@
             // Created before taking the lock; it is dropped if a build under the same key is still
             // running.
             var build = new PackageBuild(ctx, dataCenterContext);
+            string key = Key(dataCenterContext, packageId);
             lock (Builds)
             {
                 PackageBuild running;
                 // The check and the store happen under one lock, so two concurrent starts cannot
                 // both register a build.
-                if (Builds.TryGetValue(Key(dataCenterContext, packageId), out running) && !running.Finished)
+                if (Builds.TryGetValue(key, out running) && !running.Finished)
                 {
                     return;
                 }
-                Builds[Key(dataCenterContext, packageId)] = build;
+                Builds[key] = build;
             }
             // The build is queued outside the lock.
             MainWorker.QuequeTask(ctx, build.Run, null);
@@ -74,11 +85,7 @@
 
         internal static void Cancel(Context ctx, string packageId)
         {
-            PackageBuild build;
-            lock (Builds)
-            {
-                Builds.TryGetValue(Key(ctx, packageId), out build);
-            }
+            PackageBuild build = Find(ctx, packageId);
             if (build != null)
             {
                 // Only sets flags; the build stops once the current proxy returns.
@@ -106,7 +113,25 @@
             {
                 _ctx = ctx;
                 _dataCenterContext = dataCenterContext;
-                _title = string.Format("{0}: 等待构建", dataCenterContext.DataCenterName);
+                SetTitle("等待构建");
+            }
+
+            /// <summary>
+            /// Sets the title to the data centre's name, a colon and the given state text.
+            /// </summary>
+            private void SetTitle(string state)
+            {
+                _title = _dataCenterContext.DataCenterName + ": " + state;
+            }
+
+            /// <summary>
+            /// The four builder proxies of one locale pair, in the order Run executes them: preset
+            /// data, code strings, XML objects and metadata.
+            /// </summary>
+            private IEnumerable<CreateLangPkgBaseProxy> CreateProxies(int src, int dest)
+            {
+                return new CreateLangPkgBaseProxy[] { new PreInitDataBuilderProxy(_ctx, _dataCenterContext, src, dest), new CodeResBuilderProxy(_ctx, _dataCenterContext, src, dest),
+                    new XmlDataBuilderProxy(_ctx, _dataCenterContext, src, dest), new MetaDataBuilderProxy(_ctx, _dataCenterContext, src, dest) };
             }
 
             public bool Finished { get; private set; }
@@ -148,16 +173,11 @@
                     var pairs = DBServiceHelper.ExecuteDynamicObject(_ctx, @"select distinct s.FSOURCELOCALEID, s.FDESTLOCALEID from T_BAS_RESTEXTTRANFILTER s
                         inner join t_bas_solutiondbid d on d.FID = s.FID where d.FDATACENTERID = @D and s.FDOCUMENTSTATUS = 'C' and s.FFORBIDSTATUS <> 'B'", null, null,
                         System.Data.CommandType.Text, new SqlParam("@D", KDDbType.String, _dataCenterContext.DBId));
-                    var proxies = pairs.SelectMany(p =>
-                    {
-                        int src = Convert.ToInt32(p["FSOURCELOCALEID"]), dest = Convert.ToInt32(p["FDESTLOCALEID"]);
-                        return new CreateLangPkgBaseProxy[] { new PreInitDataBuilderProxy(_ctx, _dataCenterContext, src, dest), new CodeResBuilderProxy(_ctx, _dataCenterContext, src, dest),
-                            new XmlDataBuilderProxy(_ctx, _dataCenterContext, src, dest), new MetaDataBuilderProxy(_ctx, _dataCenterContext, src, dest) };
-                    }).ToList();
+                    var proxies = pairs.SelectMany(p => CreateProxies(Convert.ToInt32(p["FSOURCELOCALEID"]), Convert.ToInt32(p["FDESTLOCALEID"]))).ToList();
                     // The total is summed before any proxy runs, so percentages are taken against
                     // the whole package.
                     _all = proxies.Sum(p => p.GetProcessAllCount());
-                    _title = string.Format("{0}: 正在构建语言包", _dataCenterContext.DataCenterName);
+                    SetTitle("正在构建语言包");
                     foreach (var proxy in proxies)
                     {
                         _current = proxy;
@@ -170,11 +190,11 @@
                     }
                     // A cancelled build's title shows done/all files; a completed one shows the
                     // total.
-                    _title = string.Format(_cancel ? "{0}: 已取消, 完成{1}/{2}个文件" : "{0}: 构建完成, 共{2}个文件", _dataCenterContext.DataCenterName, _done, _all);
+                    SetTitle(_cancel ? string.Format("已取消, 完成{0}/{1}个文件", _done, _all) : string.Format("构建完成, 共{0}个文件", _all));
                 }
                 catch (Exception ex)
                 {
-                    _title = string.Format("{0}: 构建失败: {1}", _dataCenterContext.DataCenterName, ex.Message);
+                    SetTitle("构建失败: " + ex.Message);
                     LogHelper.WriteLog(_title);
                 }
                 finally
